The duplicate check that looks for other water mark exception rows with the same values misses rows whose printer or process columns are NULL. GetAllList reports those columns as empty strings, so a row the user sees with a blank printer model is not found when another entry with a blank model is checked against it. The same happens when the entry being checked carries a null field. The result is that duplicates slip through. Blank and NULL should count as the same value in this lookup, as they already do in the lists users see.

GetAllList_Exclude takes a water_mark_exception and looks for other rows that carry the same values. For exception_type "0" it compares printer_name and printer_model. For "1" it compares process_name. In both cases it skips the row with the given serial. The comparison is a plain column=@parameter, and the parameter value is whatever the entity holds.

The entity values that reach this method usually come from the reading side of the same service. GetAllList turns every NULL column into string.Empty when it builds the entities. The database, though, can hold either NULL or an empty string in those columns. Insert and Update bind the four descriptive fields straight from the entity, so a null property is probably stored as NULL. An empty textbox is probably stored as ''.

This is where the lookup breaks. In SQL, NULL = '' is not true, and neither is NULL = NULL. So a stored row with printer_name 'HP' and printer_model NULL is never returned when the entity being checked has printer_model "". That row still shows in GetAllList as 'HP' with a blank model, so the two look identical to the user, yet the check says there is no duplicate. The reverse case fails as well. If the entity's field is null, the parameter compares against NULL, and no row can ever match, not even one that really holds NULL.

Here is an example on the current lines. The table holds row A with exception_type '0', printer_name 'HP' and printer_model NULL. Checking a new entity B with exception_type "0", printer_name "HP" and printer_model "" runs printer_name='HP' AND printer_model=''. Row A fails the second test, so the list is empty. Under the new lines the condition becomes COALESCE(printer_name, '')='HP' AND COALESCE(printer_model, '')=''. Row A passes and comes back, reported with an empty printer_model just as GetAllList would show it.

The second example is type "1", with process_name null on the entity and a row holding process_name NULL. Today the parameter carries null, the comparison is unknown, and nothing matches. With the new lines the parameter is exclude.process_name ?? string.Empty and the column is wrapped in COALESCE. Both sides are '', so the row is found. A row whose process_name is '' is found too, which is exactly the equivalence GetAllList already implies.

One alternative is to normalise the data instead, by making Insert and Update write '' in place of NULL. That would not repair rows already stored as NULL. It would also change what is written to the table, which other readers of this table may depend on. Another alternative is to add an OR col IS NULL branch for each column. That doubles every condition and is easy to get wrong for the null-parameter case. Folding both sides to '' with COALESCE on the column and ?? string.Empty on the parameter states the rule once. COALESCE is accepted by both MySQL and SQL Server, so it needs no isMySQL branch. It should also pass through ConnectionManager.TransSQL unchanged, although that translation is probably worth a quick check.

To keep the two queries consistent, I put the wrapping in a small private static helper next to EscapeSqlLiteral. The helper takes a column name and returns the COALESCE expression. Only fixed column names from this file are passed to it, never user input, so the text it builds stays static. The values themselves still travel as parameters, as they do now.

Some things stay as they are. The serial <> condition and the use of StrToGuid for the excluded serial are untouched. So are the column list of the SELECT and the mapping of result rows into entities. The parameter names are unchanged, so the named placeholders still line up. An exception_type other than "0" or "1" still leaves sql empty, as before. The comment above the switch needs an extra sentence, because it should now say that NULL and empty count as equal.

Wrapping the columns in COALESCE stops the database from using a plain index on printer_name or process_name for this lookup. The table holds a list of configured exceptions, so it is probably small, and a scan is acceptable. Case and trailing spaces still compare under each database's own collation rules, as they do today. This fix does not try to go beyond NULL versus empty.

A test should cover several cases. A stored NULL model should match an entity with an empty model, and a stored empty model should match an entity with a null model, both for type "0". A stored NULL process_name should match a null or empty entity value for type "1". The row with the excluded serial must still never appear, even when all of its values match. A row that differs in printer_name, with both models blank, must still not be returned.

@@ -50,6 +50,15 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps a fixed column name so that a NULL value compares like an empty string, matching
+        /// the way GetAllList reports null columns as string.Empty.
+        /// </summary>
+        private static string NullAsEmpty(string column)
+        {
+            return string.Format("COALESCE({0}, '')", column);
+        }
+
         public DataTable GetWaterMarkException(string devices, string ExcludeDevices)
         {
             DataAccessLayer dal = SQL.getDAL();
@@ -116,24 +125,26 @@
             List<DbParameter> LstDbParameters = new List<DbParameter>();
             // Looks for rows other than exclude that carry the same values. Type 0 compares
             // printer name and model, and type 1 compares process name; the serial <> condition
-            // keeps exclude itself out of the result. Any other exception_type leaves sql empty
+            // keeps exclude itself out of the result. NULL and empty values count as equal on both
+            // sides, so a column stored as NULL matches an entity field that is null or empty, the
+            // same way GetAllList shows such columns. Any other exception_type leaves sql empty
             // and the parameter list empty.
             switch (exclude.exception_type)
             {
                 case ("0"):
                     sql = string.Format(@"SELECT {0},exception_type,process_name,printer_name,printer_model
         FROM water_mark_exception
-where serial <> {1} AND (printer_name=@printer_name AND printer_model=@printer_model)
-; ", sSerial, sSerial2);
-                    LstDbParameters.Add(dal.CreateParameter("printer_name", exclude.printer_name));
-                    LstDbParameters.Add(dal.CreateParameter("printer_model", exclude.printer_model));
+where serial <> {1} AND ({2}=@printer_name AND {3}=@printer_model)
+; ", sSerial, sSerial2, NullAsEmpty("printer_name"), NullAsEmpty("printer_model"));
+                    LstDbParameters.Add(dal.CreateParameter("printer_name", exclude.printer_name ?? string.Empty));
+                    LstDbParameters.Add(dal.CreateParameter("printer_model", exclude.printer_model ?? string.Empty));
                     break;
                 case ("1"):
                     sql = string.Format(@"SELECT {0},exception_type,process_name,printer_name,printer_model
         FROM water_mark_exception
-where serial <> {1} AND process_name=@process_name
-; ", sSerial, sSerial2);
-                    LstDbParameters.Add(dal.CreateParameter("process_name", exclude.process_name));
+where serial <> {1} AND {2}=@process_name
+; ", sSerial, sSerial2, NullAsEmpty("process_name"));
+                    LstDbParameters.Add(dal.CreateParameter("process_name", exclude.process_name ?? string.Empty));
                     break;
             }
             #endregion
